A tab's list load can be requested several times before the first request has been served. A double click on the search button, a refresh pressed twice, or activation together with a search all do this. Each request runs its own search and fills the list again. With auto-load enabled, each also writes into the shared output and closes the dialog, so the output gets the same structures more than once. A request made while a search is still running is queued behind it, and the outdated result is shown and auto-loaded first. Overlapping requests should produce one current load.

Today `LoadListData` calls `DataLoadingStarted`, sleeps 10 ms and then calls `GetDataAsync`. That method queues a lambda with `Dispatcher.CurrentDispatcher.InvokeAsync` at `DispatcherPriority.Background` and throws away the returned operation. Nothing records that a load is already queued. If `LoadListData` runs twice before the dispatcher reaches Background priority, two independent operations wait in the queue. Input is processed at a higher priority than Background, so a second click on a search button or on refresh really can get in between. The simple and advanced search tabs call `LoadListData` directly, and the refresh button on history and client tabs does the same through `RefreshData`, so this is an ordinary user path.

Both queued operations run `Search`, and `Search` reads `GetInput()` at execution time, not at request time. The two searches therefore use the same input and do the same work twice. The cost goes beyond a wasted search. The lambda runs the auto-load switch, so with `Model.AutoLoad` set to "first" or "all` each operation calls `LoadItems` and each raises `CloseDialog`. `LoadItems` replaces the output's children and its field collection, but its final `AddAdditionalData(pOutput)` only appends to the structure collection. The second run therefore adds a second TabConfig (when a DialogTabs row matches), RelevantProperties, GenericSearchConnector and LoadOptions structure to the shared output document. The structure-type load options also go through `getStructure`, which reuses the existing structure, so their fields are added a second time.

As a concrete case, take a simple search tab with AutoLoad "first" where the search button is triggered twice before rendering. Today the result is two `StartSearch` calls, two `LoadItems(this, items.Take(1))` calls, two `CloseDialog` invocations, and every common structure present twice in `pOutput`. With the new lines, the second `LoadListData` finds the first operation still in `DispatcherOperationStatus.Pending` and aborts it. Only one operation then runs, and the outcome is one search, one `LoadItems`, one `CloseDialog` and one copy of each structure.

Activation has the same weakness in a smaller form. `Activate` checks only `LoadDataOnActivate && !DataLoaded`. `DataLoaded` becomes true only at the end of the queued lambda, so switching to the tab, away and back before the Background operation runs queues a second load. The condition gains a third test: no load may be queued or running, meaning the tracked operation must be null. A search request that is already pending also satisfies activation this way, because it fills the list with the current input.

The second case is a request that arrives while the lambda is executing. The search runs on the UI thread, so in principle nothing else can run at that moment. However, the before-search and after-search exits go through `core.HandleEvent` and may show a message box, and a modal dialog pumps messages. The lambda itself also shows `FenraTraMessageBox` on cancel. A request can therefore re-enter `LoadListData` in the middle of `Search`. Today that queues another operation. The running one still shows its now outdated result, sets `DataLoaded`, auto-loads from it and calls `DataLoadingFinished`, and only then does the newer load begin.

I see two options for that case. The first is to ignore a request made during a running search. That is simple, but it silently drops a refresh the user asked for. The second is to let the running search finish and then drop its result. I choose the second. `LoadListData` sets a reload flag when it sees the running flag and returns without queuing anything. The lambda checks the flag right after `Search` returns and, if it is set, leaves the try block before `GetItems`, the auto-load switch, the list assignment and `DataLoaded = true`. The `finally` block then clears the running state and the tracked operation and calls `LoadListData` again instead of `DataLoadingFinished`, so the wait cursor and the progress indicator stay on until the newer load ends. This also means `DataLoadingFinished`, which the history and client tabs override, runs once per completed load rather than once per outdated search.

One limit remains. If the request comes in later, during an auto-load's before-load exit, the current result has already passed the check. It is still applied and auto-loaded, and the new load follows afterwards. This behaves the same as today.

I also considered a request number in place of the flag, checked against a counter when the search returns. Given how the other cases are handled, the counter would add nothing. A queued operation that has not started is aborted, so it never runs at all. A running operation cannot be overtaken by a second running one, because re-entrant requests only set the flag. One field for the operation, one for "running" and one for "reload wanted" cover every state. While the lambda runs, the tracked operation is always the one executing, because `LoadListData` returns early while the running flag is set. Clearing it in `finally` is therefore safe.

Aborting the pending operation needs no extra work. `DataLoadingStarted` has already run for it, and the replacing request calls `DataLoadingStarted` again, which only sets the same visibilities and cursor. The aborted operation's `finally` never runs, so nothing resets the wait state early. The replacing operation resets it when it finishes. `DispatcherOperation.Abort` on a pending operation only cancels its task, which raises no unobserved exception.

Error handling stays as it is. A throwing search still clears the list items, writes "Data loading error: " plus the message to the log and shows the popup. The difference is that when a reload was requested, the `finally` starts that reload instead of calling `DataLoadingFinished`. A failed load still leaves `DataLoaded` false, so activation retries later. Log pairing is kept: `Leave` is still called in every `finally`, before any follow-up `LoadListData`, which itself writes no log.

`GetDataAsync` changes from void to returning the `DispatcherOperation` from `InvokeAsync`, so `LoadListData` can store it. The method is private, so no caller outside the class is affected. `LoadListData` keeps its protected signature, so the subclasses that call it still compile and behave as before for a single request. No public member, event or output format changes. A single uninterrupted load goes through exactly the same steps as before: `DataLoadingStarted`, the sleep, `Search`, items, auto-load, list assignment, selection of the sole item, `DataLoaded`, then `DataLoadingFinished`.

Several comments become false and must be corrected. The header describes the load sequence and says it ends in `DataLoadingFinished`, which no longer holds for a dropped result. The `DataLoaded` remark says it is set after any load without an exception. `Activate`'s summary names only two conditions. `LoadListData`'s summary does not mention replacement. `DataLoadingFinished`'s summary says it always runs from the `finally`. `GetDataAsync`'s summary should say why the operation is returned.

A test should drive a real dispatcher frame with a counting search connector and AutoLoad "first". Two `LoadListData` calls followed by pushing a frame should give one `StartSearch` call and one `CloseDialog`, with one "LoadOptions" structure in the output. A second test can have the before-search exit call `LoadListData` re-entrantly. It should show that the first result never reaches `ListViewModel.Items`, that `DataLoadingFinished` runs exactly once, and that `StartSearch` runs twice in total. A third test should check that `Activate` does nothing while a search request is still pending.

@@ -2,9 +2,12 @@
  * Provides the base for one dialog tab: it wires a list, load options and an optional property
  * grid for the tab's model, runs the search and writes the chosen items into the shared output
  * document. A load goes LoadListData, then DataLoadingStarted, then GetDataAsync queued on the
- * dispatcher. GetDataAsync calls Search, which wraps the connector's StartSearch in optional
- * before and after user exits, turns the result's children into items, may auto-load some, fills
- * the list and ends in DataLoadingFinished. LoadItems, reached from the list, the options view or
+ * dispatcher. Only one search is queued at a time: a request made before the queued search starts
+ * replaces it, and a request made while it runs makes the tab load once more when it is done.
+ * GetDataAsync calls Search, which wraps the connector's StartSearch in optional before and after
+ * user exits, turns the result's children into items, may auto-load some, fills the list and ends
+ * in DataLoadingFinished; a result overtaken by a newer request is dropped instead, and the newer
+ * load starts. LoadItems, reached from the list, the options view or
  * auto-load, runs the before-load exit, fills pOutput with load options and item documents, and
  * raises CloseDialog. Subclasses supply the search input and extra data for each exit document.
  */
@@ -80,7 +83,7 @@
         protected IXPlmDocument pOutput;
         /// <summary>
         /// Subclasses set this to load on first activation. DataLoaded is set only after a load
-        /// finishes without an exception.
+        /// finishes without an exception and its result is not dropped for a newer request.
         /// </summary>
         protected bool LoadDataOnActivate;
         protected bool DataLoaded;
@@ -93,6 +96,20 @@
         /// </summary>
         private Visibility searchInProgressVisible = Visibility.Hidden;
         private Visibility startSearchingVisible;
+        /// <summary>
+        /// The queued or running search of the latest load request; null when the tab is idle.
+        /// </summary>
+        private DispatcherOperation pendingLoad;
+        /// <summary>
+        /// True while the queued search executes. A user exit may show a dialog during that time,
+        /// so a new request can arrive before the search returns.
+        /// </summary>
+        private bool loadRunning;
+        /// <summary>
+        /// Set by a request that arrives while a search runs. The running search's result is then
+        /// dropped, and the tab loads once more when that search is done.
+        /// </summary>
+        private bool reloadRequested;
         #endregion
 
         #region CTOR
@@ -152,12 +169,13 @@
         }
 
         /// <summary>
-        /// Loads only when the subclass asked for it and no load has succeeded yet. A failed load
-        /// leaves DataLoaded false, so the next activation tries again.
+        /// Loads only when the subclass asked for it, no load has succeeded yet and no load is
+        /// queued or running. A failed load leaves DataLoaded false, so the next activation tries
+        /// again.
         /// </summary>
         public void Activate()
         {
-            if (LoadDataOnActivate && !DataLoaded)
+            if (LoadDataOnActivate && !DataLoaded && pendingLoad == null)
             {
                 LoadListData();
             }
@@ -172,13 +190,27 @@
 
         /// <summary>
         /// DataLoadingStarted runs synchronously to show the wait state, while the search itself is
-        /// queued on the dispatcher.
+        /// queued on the dispatcher. A search that is still queued is aborted and replaced, so
+        /// requests in quick succession run one search. A request made while a search runs only
+        /// marks a reload, which starts once that search is done.
         /// </summary>
         protected void LoadListData()
         {
+            if (loadRunning)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            if (pendingLoad != null && pendingLoad.Status == DispatcherOperationStatus.Pending)
+            {
+                // The earlier request has not started yet; its wait state stays on for this one.
+                pendingLoad.Abort();
+            }
+
             DataLoadingStarted(this, null);
             Thread.Sleep(10);
-            GetDataAsync();
+            pendingLoad = GetDataAsync();
         }
 
         /// <summary>
@@ -237,8 +269,9 @@
         }
 
         /// <summary>
-        /// Also runs from GetDataAsync's finally block, so the progress indicator and the wait
-        /// cursor set at start are reset even after a failed load.
+        /// Runs from GetDataAsync's finally block, so the progress indicator and the wait cursor
+        /// set at start are reset even after a failed load. When a newer request is waiting, the
+        /// reload starts instead and this runs once that load is done.
         /// </summary>
         protected virtual void DataLoadingFinished(object sender, RoutedEventArgs e)
         {
@@ -464,16 +497,26 @@
 
         /// <summary>
         /// Queued at Background priority on the current thread's dispatcher, which WPF runs after
-        /// rendering, so the wait state set just before can appear first.
-        /// </summary>
-        private void GetDataAsync()
-        {
-            Dispatcher.CurrentDispatcher.InvokeAsync(() =>
-            {
+        /// rendering, so the wait state set just before can appear first. Returns the queued
+        /// operation, so a later request can abort it while it has not started.
+        /// </summary>
+        private DispatcherOperation GetDataAsync()
+        {
+            return Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            {
+                loadRunning = true;
+                reloadRequested = false;
                 try
                 {
                     core?.Log?.Enter("GetDataAsync");
                     IXPlmDocument pResult = Search();
+
+                    if (reloadRequested)
+                    {
+                        // A newer request came in while the search ran; its load replaces this
+                        // result, so nothing is auto-loaded or shown from it.
+                        return;
+                    }
 
                     //convert children into ItemViewModels
                     var items = GetItems(pResult);
@@ -506,8 +549,20 @@
                 }
                 finally
                 {
-                    DataLoadingFinished(this, null);
+                    loadRunning = false;
+                    pendingLoad = null;
+                    bool reload = reloadRequested;
+                    reloadRequested = false;
+                    if (!reload)
+                    {
+                        DataLoadingFinished(this, null);
+                    }
                     this.core?.Log?.Leave();
+                    if (reload)
+                    {
+                        // The wait state stays on; the newer load resets it when it is done.
+                        LoadListData();
+                    }
                 }
             }, DispatcherPriority.Background);
         }
